The summary of the account-number lookup promises a number padded with leading zeros to ten digits, but it returns the stored number as is. Printouts and exports that need a fixed-width account number must pad it themselves. Callers should be able to ask for the padded form, while existing calls keep getting the raw number.

Both overloads of int_Get_Acc_Num have a summary that says they return the account number including the zeros added to make it ten digits. In practice the overload with the ref Name reads Ma_AcNum for the given Ma_AccId, passes it through modFunc.FixNull and returns it unchanged. The one-argument overload only forwards to it. So the padding the summary describes never happens. Any caller that needs a fixed-width number has to repeat the same zero-filling, and could easily pick a different width.

I make padding opt-in with an optional bool PadZeros on both overloads, defaulting to false. Padding by default would match the summary, but it would silently change what every existing call returns. Some callers probably feed the result back into int_Get_Acc_Id, which matches Ma_AcNum exactly, so a padded value would stop matching there. A separate method would copy the query. An optional trailing parameter keeps every current call, including the plain int_Get_Acc_Num(AccId) form, compiling and returning the same text. There is no overload ambiguity: the ref-string overload only applies when a ref argument is passed.

The padding runs once, just before the method returns and after the try/catch. It uses PadLeft(10, '0'), which does nothing to values that are already ten characters or longer, so nothing is ever truncated. An empty result means the account was not found or the query failed. That result stays empty, so callers can still test for "" and do not get "0000000000". The one-argument overload passes the flag straight through. Name handling is untouched, and the new param tag is documented in the same Arabic style as the others.

With stored number "12345", a call without the flag returns "12345" both before and after this change, and a call with PadZeros true returns "0000012345". A stored "123456789012" comes back unchanged either way. An unknown AccId gives "" in every case. A test should cover these three cases and confirm that Name is still filled when padding is requested.

@@ -58,19 +58,21 @@
         /// ايجاد رقم الحساب شامل الارقام المضافة لجعله عشر اصفار
         /// </summary>
         /// <param name="AccId">رقم الحساب</param>
+        /// <param name="PadZeros">تعبئة الرقم بالاصفار من اليسار حتى عشر خانات</param>
         /// <returns>رقم الحساب</returns>
-        public string int_Get_Acc_Num(long AccId)
+        public string int_Get_Acc_Num(long AccId, bool PadZeros = false)
         {
             string AcNum = "";
-            return int_Get_Acc_Num(AccId, ref AcNum);
+            return int_Get_Acc_Num(AccId, ref AcNum, PadZeros);
         }
         /// <summary>
         /// ايجاد رقم الحساب شامل الارقام المضافة لجعله عشر اصفار
         /// </summary>
         /// <param name="AccId">رقم الحساب</param>
         /// <param name="Name">اسم العميل في الحساب</param>
+        /// <param name="PadZeros">تعبئة الرقم بالاصفار من اليسار حتى عشر خانات</param>
         /// <returns>رقم الحساب</returns>
-        public string int_Get_Acc_Num(long AccId, ref string Name)
+        public string int_Get_Acc_Num(long AccId, ref string Name, bool PadZeros = false)
         {
             string x = "";
             // Name is cleared first so a missing account never leaves the caller's old value.
@@ -87,6 +89,9 @@
                 Dt.Dispose();
             }
             catch (Exception) { }
+            // Padding is only applied to a found number, so a missing account still returns "".
+            if (PadZeros && x != "")
+                x = x.PadLeft(10, '0');
             return x;
         }//int_Get_Acc_Num
 
